When a popup's ArrowMargin is large compared with the popup's own size, the popup is shifted so far along its target that the arrow stops short and points at empty space. An ArrowMargin that the popup is too small to honour should be ignored and the popup centred on its target, for side as well as top and bottom placements. Margins that still let the arrow touch the target must position exactly as today.

When ArrowMargin is positive and the placement matches the axis, GetDesiredVerticalOffset and GetDesiredHorizontalOffset return -ArrowMargin without looking at the size of the content. That offset puts the near edge of the target ArrowMargin units into the content's coordinates. CalculateArrowMargin, however, never lets the arrow go further than toolTipSize - 27, or 15 for very small content. The two rules do not know about each other, so a large ArrowMargin moves the target beyond the furthest point the arrow can slide to.

Take a side placement with content height 100, target height 20 and ArrowMargin 120. Today the offset is -120, so the popup's lower edge ends 20 above the target. The arrow margin comes out as 120 + 10 - 7 = 123 and is clamped to 73. The 7 subtracted from the target's centre is probably half the arrow's size, which puts the arrow's middle at 80, 40 short of the target's edge at 120. With the new check, 120 is greater than 73 + 7 = 80, so the offset falls back to the centred value, 10 - 50 = -40. If the popup lands where requested, the target then starts at 40, the arrow margin is 40 + 10 - 7 = 43, and the arrow's middle sits at 50, exactly the target's centre.

I fall back to centring because the code already does that when ArrowMargin does not apply. Capping ArrowMargin at the reachable limit would leave the arrow touching only the target's near edge. Aiming a capped margin at the target's centre would need the target size, and for a target much larger than the popup it would turn into a shift in the opposite direction. Relaxing the clamp is no better, since the arrow would then slide off the popup.

The upper limit of the arrow should exist only once, so the clamp and the new check both take it from one helper. Giving that helper the floor of 15 does not change the clamp: for content under 42 the outer Math.Max already produces 15. With content size 30 the limit is 15, so an ArrowMargin up to 22 is still honoured. The comparison is inclusive, because at ArrowMargin 80 and content size 100 the arrow's middle still meets the target's edge. The comment in GetDesiredVerticalOffset has to mention the extra condition, while the one in GetDesiredHorizontalOffset refers to the same rule and stays true.

A test should pin down both axes, using height for side placements and width for top and bottom ones. For content size 100, ArrowMargin 60 must still give an offset of -60 and 80 must give -80, while 81 and 120 must give the centred offset. One more case with content size 30 should cover the floor, with 22 honoured and 23 centred. I still have to check whether any popup in the program relies on an oversized ArrowMargin to push itself clear of its target, because such a popup will now move.

@@ -38,9 +38,29 @@
         private static double CalculateArrowMargin(double toolTipSize, double targetSize, double distanceFromTarget)
         {
             double ret = distanceFromTarget + (targetSize / 2) - 7;
-            ret = Math.Max(15, Math.Min(ret, toolTipSize - 27));
+            ret = Math.Max(15, Math.Min(ret, GetLargestArrowMargin(toolTipSize)));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the furthest offset the arrow may slide to: 27 short of the popup's end, but
+        /// never below 15.
+        /// </summary>
+        private static double GetLargestArrowMargin(double toolTipSize)
+        {
+            return Math.Max(15, toolTipSize - 27);
+        }
+
+        /// <summary>
+        /// Tells whether the arrow can still touch the target once the popup is shifted by
+        /// ArrowMargin, which puts the target's near edge that far into the content. Example:
+        /// toolTipSize 100 lets the middle of the arrow get to 73 + 7 = 80, so an ArrowMargin of 80
+        /// still reaches the target and one of 120 does not.
+        /// </summary>
+        private static bool CanArrowReachTarget(this IArrowControl arrowControl, double toolTipSize)
+        {
+            return arrowControl.ArrowMargin <= GetLargestArrowMargin(toolTipSize) + 7;
         }
 
         private static void PositionHorizontalArrow(this IArrowControl arrowControl, FrameworkElement target, string arrowName, Point distanceFromTarget)
@@ -134,9 +154,12 @@
 
         private static double GetDesiredVerticalOffset(this IArrowControl arrowControl, FrameworkElement target)
         {
-            // ArrowMargin overrides centring only for a side placement. Otherwise the content is
-            // centred on the target: target height 20 and content height 100 give 10 - 50 = -40.
-            if (arrowControl.ArrowMargin > 0 && IsHorizontalPlacement(arrowControl))
+            // ArrowMargin overrides centring only for a side placement, and only while the content
+            // is large enough for the arrow to reach the target. Otherwise the content is centred
+            // on the target: target height 20 and content height 100 give 10 - 50 = -40.
+            if (arrowControl.ArrowMargin > 0
+                && IsHorizontalPlacement(arrowControl)
+                && arrowControl.CanArrowReachTarget(arrowControl.ContentControlHeight))
             {
                 return -arrowControl.ArrowMargin;
             }
@@ -147,7 +170,9 @@
         private static double GetDesiredHorizontalOffset(this IArrowControl arrowControl, FrameworkElement target)
         {
             // Same rule for top or bottom placement, centring on width instead.
-            if (arrowControl.ArrowMargin > 0 && IsVerticalPlacement(arrowControl))
+            if (arrowControl.ArrowMargin > 0
+                && IsVerticalPlacement(arrowControl)
+                && arrowControl.CanArrowReachTarget(arrowControl.ContentControlWidth))
             {
                 return -arrowControl.ArrowMargin;
             }
